The elapsed-time label on the listen screen is wrong for longer recordings. It always puts a single "0" in front of the minute count, so ten or more minutes read as "010:05" or "012:34" instead of "10:05" or "12:34". Minutes and seconds are also tracked as two separate running values, each with its own start value and pause correction, so the two halves of the label can disagree near a minute boundary. The label should always show the elapsed playback time, minus pauses, as a consistent two-digit MM:SS value.

The screen tracks playback time three times over. In the playing branch of Update, currentTime is game-clock milliseconds minus startTime minus pauseOffset, and that value goes to UpdateListening. Next to it, currentMinute is TotalMinutes minus startMinute minus pauseOffset/60000, and currentSecond is TotalSeconds minus startSecond minus pauseOffset/1000, taken modulo 60. StartLoading fills startTime, startMinute and startSecond from the same GameTime, and FormatTime builds the label from currentMinute and currentSecond only.

There are two separate faults in the label. The first is plain formatting. FormatTime always writes "0" followed by the truncated minute, so it only looks right while the minute is a single digit. At 754 seconds it gives "0" + "12" + ":" + "34", which is "012:34". The seconds half is padded correctly, because it only adds a "0" when the value is below 10.

The second fault is structural. Minutes and seconds come from two independent floating-point subtractions in different units, so nothing ties them together. At exactly 120000 ms of playback the seconds value is 120.0 % 60, which is 0. The minute value is TotalMinutes minus startMinute, and after rounding it can come out a hair under 2, which truncates to 1. The label then shows "01:00" for one frame when it should show "02:00". The same thing can happen at any minute boundary, and pauses add a third subtracted term to each computation. The information already exists in one exact form: currentTime is the elapsed playback in milliseconds, already corrected for pauses, and it is the value UpdateListening trusts.

So I want currentTime to be the single source of truth. FormatTime will turn it into whole seconds, split that into minutes with integer division by 60 and seconds with the remainder, and format each with ToString("00"). Because both halves come from one integer, they always agree, and minutes of ten or more print as they are. At 754000 ms that gives 12 and 34, so "12:34". At 125900 ms it gives 125 whole seconds, so "02:05", the same as today. I clamp currentTime to at least zero before dividing so the label can never show a negative value. The playing branch should not produce one, but a clamp costs nothing.

I also thought about keeping the minute and second fields and only fixing the padding. That leaves the mismatch at minute boundaries and keeps three parallel clocks that all have to be reset and pause-corrected in step. Another option is to derive the minute from currentSecond before the modulo. That still keeps redundant state. Dropping startMinute, startSecond, currentMinute and currentSecond is cleaner. They are private, and nothing outside FormatTime, Update, StartLoading and Initialise can rely on them. The field summary that describes the three units has to be rewritten to say there is one millisecond clock.

Removing those fields touches every place that writes them. Initialise currently zeroes the four minute and second fields. It should now zero startTime and currentTime instead. The label is drawn during the intro too, and currentTime would otherwise still hold the value from the previous listening session, so the intro of a second song would show the old song's final time. Zeroing it keeps the intro at "00:00", which is what the zeroed minute and second fields gave before.

StartLoading has a related wrinkle. Today it sets currentTime to startTime, which is the absolute game time and not an elapsed time, and then assigns startTime a second time from the same clock. That was harmless while the label read other fields. Now that FormatTime reads currentTime, Draw would print the absolute game time for the frame in which the intro ends, before the playing branch first recomputes currentTime. Setting currentTime to 0 there is correct, and it does not change what UpdateListening receives, because Update always recomputes currentTime before calling it. The duplicate startTime assignment and the startMinute and startSecond lines go away. The doc comment's phrase "in all three units" becomes "in milliseconds".

The comments in the playing branch of Update describe dividing pauseOffset by 60000 and by 1000 and give an example with currentMinute about 2.08. They become false, so I replace them. The new comment says pauseOffset is in milliseconds like the clock and that FormatTime derives the label from currentTime, and it gives the same 125-second example as currentTime 125000, shown as 02:05. The FormatTime summary currently says the minute is prefixed with "0" and gives the 2.5-minute example. It needs a new description and new examples in milliseconds.

Callers see no difference beyond the label text. Initialise, LoadContent, Update and Draw keep their signatures. Update still returns eInstruments.None, and UpdateListening still gets currentTime computed the same way. Math.Max and the "00" format string come from System, which is already imported, so no new using is needed.

A test should pin FormatTime for 0, 9999, 125900, 600000 and 754000 ms, expecting "00:00", "00:09", "02:05", "10:00" and "12:34". It should pin a value exactly on a minute boundary, such as 120000 ms giving "02:00". It should also check that after StartLoading, and after calling Initialise a second time, the label reads "00:00" before any playback frame.

@@ -54,12 +54,11 @@
 
         private string name = "";
         /// <summary>
-        /// Session start and elapsed values. Time is in milliseconds, minute in minutes and second
-        /// in seconds, all from the game clock. FormatTime and UpdateListening read them.
+        /// Session start and elapsed playback time, both in milliseconds from the game clock.
+        /// currentTime already excludes pauses. UpdateListening reads it, and FormatTime derives
+        /// the minutes and seconds of the label from it, so both halves always agree.
         /// </summary>
         private double startTime, currentTime;
-        private double startMinute, startSecond;
-        private double currentMinute, currentSecond;
 
         private readonly AnimHelper[] equalizers = new AnimHelper[NUM_EQ];
         private readonly Magnet[] magnets = new Magnet[NUM_MAGNETS];
@@ -111,8 +110,7 @@
         public void Initialise(GameTime gameTimeIn, int songIndex)
         {
             gameTime = gameTimeIn;
-            startMinute = startSecond = 0d;
-            currentMinute = currentSecond = 0d;
+            startTime = currentTime = 0d;
 
             Init((float)gameTimeIn.TotalGameTime.TotalMilliseconds, 3000f);
 
@@ -204,12 +202,10 @@
                     ISaveSongsService saveService =
                         (ISaveSongsService)game.Services.GetService(typeof(ISaveSongsService));
 
-                    // pauseOffset is in milliseconds. It is divided by 60000 for minutes and by
-                    // 1000 for seconds. For example, 125 s after StartLoading with no pause gives
-                    // currentMinute about 2.08 and currentSecond 5, shown as 02:05.
+                    // pauseOffset is in milliseconds, like the game clock. currentTime is the only
+                    // elapsed value kept; FormatTime derives the label from it. For example, 125 s
+                    // after StartLoading with no pause gives currentTime 125000, shown as 02:05.
                     currentTime = gameTime.TotalGameTime.TotalMilliseconds - startTime - pauseOffset;
-                    currentMinute = gameTime.TotalGameTime.TotalMinutes - startMinute - pauseOffset/60000d;
-                    currentSecond = (gameTime.TotalGameTime.TotalSeconds - startSecond - pauseOffset / 1000d) % 60;
 
                     // UpdateListening returns true when the recording has ended, which moves the
                     // screen to Result. The next frames then run UpdateOut until the menu change.
@@ -280,19 +276,15 @@
         #region Métodos privados
 
         /// <summary>
-        /// Sets the start of the session clock to the current game time in all three units. It
-        /// clears pause tracking and starts the recorded song, so elapsed time and audio begin on
-        /// the same frame.
+        /// Sets the start of the session clock to the current game time in milliseconds and resets
+        /// the elapsed time to zero. It clears pause tracking and starts the recorded song, so
+        /// elapsed time and audio begin on the same frame.
         /// </summary>
         private void StartLoading(GameTime gameTimeIn)
         {
             gameTime = gameTimeIn;
             startTime = gameTimeIn.TotalGameTime.TotalMilliseconds;
-            currentTime = startTime;
-
-            startTime = gameTime.TotalGameTime.TotalMilliseconds;
-            startMinute = gameTime.TotalGameTime.TotalMinutes;
-            startSecond = gameTime.TotalGameTime.TotalSeconds;
+            currentTime = 0d;
             pauseTime = 0f;
             pauseOffset = 0f;
 
@@ -322,18 +314,19 @@
         }
 
         /// <summary>
-        /// Builds the clock label. The minute is cut to an integer and prefixed with "0". The
-        /// second is padded to two digits. For example, 2.5 minutes and 7.9 seconds gives 02:07.
+        /// Builds the clock label from the elapsed milliseconds in currentTime. Minutes and seconds
+        /// are cut to whole numbers and each padded to at least two digits. For example, 125900 ms
+        /// gives 02:05 and 754000 ms gives 12:34.
         /// </summary>
         private string FormatTime()
         {
-            string text = "0" + ((int)currentMinute).ToString();
-            text += ":";
-            if (currentSecond < 10)
-                text += "0";
-            text += ((int)currentSecond).ToString();
-
-            return text;
+            // Both halves come from the same whole-second count, never below zero, so they
+            // always agree, even exactly on a minute boundary.
+            int totalSeconds = (int)(Math.Max(currentTime, 0d) / 1000d);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         #endregion
